PageNavigation always offers its previous and next page buttons, even when the host has no page in that direction. At the end of a limited date range both buttons still look usable, and holding one keeps raising navigation events that lead nowhere. Let the host state, through bindable CanNavigatePreviousPage and CanNavigateNextPage properties, whether each direction is available. While a direction is unavailable its button should be disabled and should raise no navigation event. Both default to true, so existing hosts and templates behave as they do now. The Today button is unaffected.

The control turns clicks on its template buttons into routed events and does nothing else. NextPageClick calls OnNavigateNextPage, PreviousPageClick calls OnNavigatePreviousPage, and neither asks whether there is anywhere to go. Nothing lets a host tell the control that it has reached the first or last page, so the buttons look live at the very edge of a range. The host can ignore the event, but the user still sees a button that appears to work and does not.

The repeat behaviour makes this worse. Previous and next are RepeatButtons, so holding one produces a stream of Click events and each becomes one navigation event. At a boundary that stream simply continues, and every host has to filter it for itself. The knowledge of where the range ends belongs to the host, but showing an unavailable direction belongs to this control, since it holds the buttons in _PreviousPage and _NextPage.

I want two boolean properties, CanNavigatePreviousPage and CanNavigateNextPage, that the host can set or bind. I make them dependency properties because the likely source is a view model or another control comparing its current date with a limit, and a plain CLR property could not be the target of a binding. They are registered in the static constructor, next to the routed events, so the file keeps a single place for registration. The default is true for both, which means a host that never touches them gets the same navigation as today. CalendarView, for example, fetches the control as PART_PageNavigation and subscribes to all three events; that code needs no change.

One alternative is a pair of cancelable events asked before each navigation. That would stop the event but could not grey the button out in advance, because the question would come only after the click. Another is to leave it to templates, with a trigger on the new properties, but then every custom template would have to repeat the trigger, and one that forgot it would show a live button. Setting the button state in code gives every template with the named RepeatButtons the right behaviour.

How the state is applied deserves care. Writing IsEnabled = true on the button whenever navigation is allowed would place a local value over whatever the template itself sets or binds for IsEnabled, and that would be a change even for hosts that leave the defaults alone. So I set a local false only when the direction is unavailable, and clear the local value when it is available. Clearing lets the template's own value, or the inherited one, take effect again. The cost is that a local IsEnabled value placed on the button from outside is cleared too, which seems acceptable for a button that belongs to the template.

The order in which things happen matters as well. A property set in XAML normally changes before the template is applied, when both button fields are still null, so the helper must tolerate a missing button and OnApplyTemplate must apply the state once the parts are found. The same null check covers a template that lacks one of the parts or uses a different button type, since the cast then yields null. A new template picks up the current state in the same way, so a restyle at the end of a range does not bring back a live button.

I also check the property in the two click handlers. A host will typically set CanNavigateNextPage to false while handling the very event that takes it to the last page, which is in the middle of a held button. Disabling the button should end the repeat, but I would rather not depend on how quickly mouse capture and the repeat timer react. With the check, a click that still arrives raises nothing. It sits in the handlers and not in OnNavigateNextPage, so a derived class that calls the protected method directly still raises the event as before.

Take a host on its last page with CanNavigateNextPage set to false. Under the present lines there is no such property, and one click on next raises one NavigateNextPage. Under the new lines the button has IsEnabled false, and a Click that reaches the handler raises zero events. Now take a held button where the host reaches the end on the third event: today a fourth Click gives a fourth event, while afterwards the count stays at three. Setting the property back to true clears the local value, and the next click raises an event again.

Today stays out of this. It is a jump to a date and not a step from the current page, so neither property says anything about it, and TodayPageClick is left alone. The comment in OnApplyTemplate that promises one event per Click for the repeat buttons is no longer true without a condition, so it has to gain one.

Tests should pin down the defaults first: both properties true, both buttons enabled, one event per click. Then each property set to false should disable only its own button, whether it is set before or after the template is applied, and a Click raised on that button in code should produce no event. I would add a template whose next button has IsEnabled false of its own and check that it stays disabled while CanNavigateNextPage is true, including after a change to false and back. That last case guards the choice of clearing over writing true.

@@ -23,6 +23,14 @@
         /// </summary>
         public static readonly RoutedEvent NavigateNextPageEvent;
         /// <summary>
+        /// Identifies the CanNavigatePreviousPage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanNavigatePreviousPageProperty;
+        /// <summary>
+        /// Identifies the CanNavigateNextPage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanNavigateNextPageProperty;
+        /// <summary>
         /// All three events bubble, so any ancestor such as the hosting schedule view can handle
         /// them without a reference to this control.
         /// </summary>
@@ -32,6 +40,9 @@
             NavigatePreviousPageEvent = EventManager.RegisterRoutedEvent("NavigatePreviousPage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PageNavigation));
             NavigateNextPageEvent = EventManager.RegisterRoutedEvent("NavigateNextPage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PageNavigation));
 
+            CanNavigatePreviousPageProperty = DependencyProperty.Register("CanNavigatePreviousPage", typeof(bool), typeof(PageNavigation), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanNavigateChanged)));
+            CanNavigateNextPageProperty = DependencyProperty.Register("CanNavigateNextPage", typeof(bool), typeof(PageNavigation), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanNavigateChanged)));
+
             // Points the default style key at this type so the theme style, which must supply the
             // PART_ buttons, is applied.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageNavigation), new FrameworkPropertyMetadata(typeof(PageNavigation)));
@@ -88,6 +99,48 @@
 
         private RepeatButton _PreviousPage, _NextPage;
         private Button _TodayPage;
+
+        /// <summary>
+        /// Gets or sets whether there is a previous page to navigate to. Default value is true. When
+        /// false the previous page button is disabled and does not raise NavigatePreviousPage.
+        /// </summary>
+        public bool CanNavigatePreviousPage
+        {
+            get { return (bool)GetValue(CanNavigatePreviousPageProperty); }
+            set { SetValue(CanNavigatePreviousPageProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether there is a next page to navigate to. Default value is true. When
+        /// false the next page button is disabled and does not raise NavigateNextPage.
+        /// </summary>
+        public bool CanNavigateNextPage
+        {
+            get { return (bool)GetValue(CanNavigateNextPageProperty); }
+            set { SetValue(CanNavigateNextPageProperty, value); }
+        }
+
+        private static void OnCanNavigateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageNavigation)d).UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            UpdatePageButton(_PreviousPage, CanNavigatePreviousPage);
+            UpdatePageButton(_NextPage, CanNavigateNextPage);
+        }
+
+        private static void UpdatePageButton(RepeatButton button, bool canNavigate)
+        {
+            if (button == null)
+                return;
+            // Clearing instead of setting true keeps any IsEnabled value the template supplies.
+            if (canNavigate)
+                button.ClearValue(IsEnabledProperty);
+            else
+                button.IsEnabled = false;
+        }
+
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
@@ -110,7 +163,7 @@
                 _PreviousPage.Click += new RoutedEventHandler(PreviousPageClick);
 
             // Previous and next are RepeatButtons, so holding one raises its event repeatedly, one
-            // event per Click.
+            // event per Click, as long as navigation in that direction is allowed.
             _NextPage = GetTemplateChild("PART_NextPage") as RepeatButton;
             if (_NextPage != null)
                 _NextPage.Click += new RoutedEventHandler(NextPageClick);
@@ -120,6 +173,8 @@
             if (_TodayPage != null)
                 _TodayPage.Click += new RoutedEventHandler(TodayPageClick);
 
+            UpdatePageButtons();
+
             base.OnApplyTemplate();
         }
 
@@ -130,12 +185,15 @@
 
         private void NextPageClick(object sender, RoutedEventArgs e)
         {
-            OnNavigateNextPage();
+            // A held button can still deliver a Click after the host reports the last page.
+            if (CanNavigateNextPage)
+                OnNavigateNextPage();
         }
 
         private void PreviousPageClick(object sender, RoutedEventArgs e)
         {
-            OnNavigatePreviousPage();
+            if (CanNavigatePreviousPage)
+                OnNavigatePreviousPage();
         }
     }
 
